The whole E block is built in one long method. The E100, E200, E300 and E500 trees sit side by side in a single scope, so every intermediate record of one tree is still in reach while the next is built, and a child can be attached to a parent from the wrong tree without the compiler objecting. The overall shape of the block only shows after reading every attachment. Please make the top-level structure readable at a glance and keep each tree's records isolated from the others. The generated records, their order and the industrial-only condition must stay exactly as they are.

IncluirRegistrosDoBloco does two jobs at once. It decides what the block consists of, meaning E001 with its branches and then E990, and it also spells out every attachment inside each branch. The root is created in the first line, but the Registros list that closes the block comes only at the very end, after all the branch detail. Someone asking what the E block contains has to read past everything in between to find out.

The shared scope is the more practical risk. Locals such as e113, e210 and e310 belong to different branches, yet all of them stay alive until the method ends. The names differ by a digit or two, and AddRecord takes the child type as an explicit generic argument, so attaching something to e210 where e310 was meant would probably compile and quietly put a record under the wrong parent. For a file whose whole job is parentage, I want the compiler to rule out mixing branches.

So I give each branch its own private method, named after the record that heads it: IncluirRamoE100, IncluirRamoE200, IncluirRamoE300 and IncluirRamoE500. Each receives e001 and the fiscal store and attaches its records to that root. IncluirRegistrosDoBloco then reads as a summary: create E001, attach the four branches, fill Registros. The methods are static because they need nothing from the block instance, which also makes it plain that only the top method assigns Registros.

I consider having each method return its head record and letting the caller attach it, but then each branch would be built before it is attached to E001. Today the head record goes through e001.AddRecord first and its children are added to the result. AddRecord may well do something with the parent at that moment, so I keep that sequence rather than rely on it not mattering. A data-driven table of parents and children does not suit this either, since the constructors do not all take the same arguments: RegistroE530, for one, takes a list holding RegistroE531 as well as the store.

The industrial condition could move up into the summary method, next to the calls. I leave it inside IncluirRamoE500, where it sits directly with the records it governs and with the comment explaining it. The cost is that the call looks unconditional, so a short comment above the calls says that the E500 branch checks for itself whether it applies. It also means IndicadorAtividade is still read after the E300 branch is complete, as it is now.

Order is the main thing to protect. RegistroE990 receives e001 in its constructor, and it may well inspect the tree there, so the list has to be built after all four calls. The calls run in the order E100, E200, E300, E500, matching the present sequence. I also leave every attachment within the branches alone, including the RegistroE116 that hangs under e113; whether that placement is right is a separate question, and answering it would alter the written file.

Take a store whose establishment has IndicadorAtividade equal to AtividadeEnum.IndustrialOrTreatedIndustrial. Under the present lines E001 receives E100, E200, E300 and E500, and Registros holds E001 followed by E990. Under the new lines the four calls attach the same four heads in the same order, and the list is identical. With any other indicator, the present if skips the last branch and E001 ends with three heads. In the new form IncluirRamoE500 is still called, its condition is false, it returns without touching e001, and the same three heads remain.

A test should construct the block once with the industrial indicator and once with another value, and pin the order of the branch heads under E001 and the two entries of Registros in each case. Comparing the full written text of the block for both stores would be stronger still, since it would also catch a record that slipped to another parent. The constructor keeps its signature and the new methods are private, so code that creates the block needs no change.

@@ -20,6 +20,26 @@
         private void IncluirRegistrosDoBloco(IFiscalStore fiscalStore)
         {
             var e001 = new RegistroE001();
+
+            // The branches are attached in the order they take under E001. The E500 branch checks
+            // for itself whether it applies to the establishment.
+            IncluirRamoE100(e001, fiscalStore);
+            IncluirRamoE200(e001, fiscalStore);
+            IncluirRamoE300(e001, fiscalStore);
+            IncluirRamoE500(e001, fiscalStore);
+
+            // E990 receives the finished e001 tree, and it is placed after E001 in the block's
+            // list.
+            Registros = new List<IRegistro>
+            {
+                e001,
+                new RegistroE990(e001)
+            };
+        }
+
+        // Attaches E100 and the records written under it.
+        private static void IncluirRamoE100(RegistroE001 e001, IFiscalStore fiscalStore)
+        {
             // AddRecord returns the child typed as the generic argument, so the result can serve
             // as the parent for the next level down.
             var e100 = e001.AddRecord<RegistroE100>(new RegistroE100(fiscalStore));
@@ -31,18 +51,30 @@
             e111.AddRecord<RegistroE112>(new RegistroE112(fiscalStore));
             var e113 = e111.AddRecord<RegistroE113>(new RegistroE113(fiscalStore));
             e113.AddRecord<RegistroE116>(new RegistroE116(fiscalStore));
+        }
 
+        // Attaches E200 and the records written under it.
+        private static void IncluirRamoE200(RegistroE001 e001, IFiscalStore fiscalStore)
+        {
             var e200 = e001.AddRecord<RegistroE200>(new RegistroE200(fiscalStore));
             var e210 = e200.AddRecord<RegistroE210>(new RegistroE210(fiscalStore));
             e210.AddRecord<RegistroE250>(new RegistroE250(fiscalStore));
+        }
 
+        // Attaches E300 and the records written under it.
+        private static void IncluirRamoE300(RegistroE001 e001, IFiscalStore fiscalStore)
+        {
             var e300 = e001.AddRecord<RegistroE300>(new RegistroE300(fiscalStore));
             var e310 = e300.AddRecord<RegistroE310>(new RegistroE310(fiscalStore));
             var e311 = e310.AddRecord<RegistroE311>(new RegistroE311(fiscalStore));
             e311.AddRecord<RegistroE312>(new RegistroE312());
             e311.AddRecord<RegistroE313>(new RegistroE313());
             e310.AddRecord<RegistroE316>(new RegistroE316(fiscalStore));
+        }
 
+        // Attaches E500 and the records written under it, for industrial establishments only.
+        private static void IncluirRamoE500(RegistroE001 e001, IFiscalStore fiscalStore)
+        {
             // Any activity indicator other than IndustrialOrTreatedIndustrial leaves out the whole
             // E500/E510/E520/E530/E531 branch.
             if (fiscalStore.Estabelecimento.IndicadorAtividade == AtividadeEnum.IndustrialOrTreatedIndustrial)
@@ -57,14 +89,6 @@
                         fiscalStore,
                         new List<IRegistroFilho> { new RegistroE531(fiscalStore) }));
             }
-
-            // E990 receives the finished e001 tree, and it is placed after E001 in the block's
-            // list.
-            Registros = new List<IRegistro>
-            {
-                e001,
-                new RegistroE990(e001)
-            };
         }
     }
 }
